An export with more rows than one .xls worksheet can hold silently loses the tail. The format allows 65,536 rows per sheet, header included, so every record after the 65,535th is refused. The caller is never told, and the saved file looks complete. Large exports should contain every row: once a sheet is full, the data should carry on in a further sheet of the same workbook, under the same header row and in the same order. This applies to both list view items and data rows. Exports that fit on one sheet must come out as they do today.

Both Add_data and Add_data_grid ask for a row at sheet.LastRowNum + 1 and never consider whether that index can exist. The workbook is an HSSFWorkbook, the old binary .xls format, where a sheet has 65,536 rows and the highest index is 65535. Make_column takes index 0 for the header, so there is space for 65,535 records. Beyond that, NPOI rejects the row number with an ArgumentException.

That exception goes nowhere useful. Each of the two methods catches it and hands the text to exception, which probably just records it, and both return void. INPUTMOVE and MOVECHANGELIST add the items of a list view one at a time and then call Close, so they carry on through every refused row and save the workbook. The user gets a valid spreadsheet that is simply short, which is worse than a visible failure because nothing invites a check.

Take 65,536 items after the header. When the last one arrives, LastRowNum is 65535, the present lines call CreateRow(65536), and the item is lost. With the new lines the same item finds the sheet full, a second sheet is created with the header at index 0, and the item lands at index 1 there. With 70,000 items, today 4,465 of them vanish; afterwards the first sheet holds 65,535 and the second holds the remaining 4,465.

I could move to the newer .xlsx workbook, whose sheets are far larger, but that changes the kind of file written under names the callers already choose, and the class describes itself as writing .xls. I could also make the Add_data methods report failure, but then every caller would have to react and the rows would still be missing. Continuing on another sheet keeps the format and the signatures, and it delivers the data, so I prefer it.

The decision belongs in one place, because both methods need the same row. A private next_row checks the current sheet, starts a new one when LastRowNum has reached the limit, and returns the row to fill. The comparison has to be against the last valid index, 65535, and not the row count: testing for 65536 would never fire, since LastRowNum cannot get there. Checking just before a row is needed also means that exactly 65,535 records produce no empty second sheet.

A continuation sheet without headings would be hard to read, so the header loop moves out of Make_column into write_header, which both paths use. It works on whatever sheet is current, so next_row must switch the sheet field before calling it. Make_column keeps its try and its false result, and the early read of ints[i] stays in the loop, so a column without a type still fails there. The new sheet's name comes from the number of sheets in the book, giving Sheet2 and then Sheet3, so names do not collide between continuations.

If write_header threw on a continuation, the exception would reach the catch in the calling Add_data method, as any row failure does now. That is unlikely once Make_column has succeeded with the same columns. A caller that skips Make_column would find a header on the second sheet but not on the first; the class comment already says to call it once, so I accept that. The comment that speaks of writing into the first sheet becomes untrue and needs rewording, as does the one saying each row goes below the last.

A test should add 65,535 items and expect one sheet with LastRowNum at 65535, then add one more and expect a second sheet whose row 0 matches the first header and whose row 1 carries the extra item. It should cover Add_data_grid too, with columns_count set, because that method has its own call. A small export should still give a single sheet with the header at row 0 and data from row 1. Anything that reads such files back and looks only at the first sheet would miss the continuation; whether such a reader exists still has to be checked, though it would miss those rows today as well.

@@ -7,13 +7,18 @@
 namespace selvalin
 {
     /// <summary>
-    /// Writes rows into the first sheet of an Excel (.xls) file. Register the columns, call
+    /// Writes rows into an Excel (.xls) file, going on to a further sheet with the same header
+    /// whenever one is full. Register the columns, call
     /// Make_column once, then add rows; Close writes the file. Columns and ints are parallel
     /// lists read by the same index.
     /// </summary>
     public class DBCONN_EXCEL
     {
+        // An .xls sheet holds 65536 rows, counted from 0.
+        private const int last_row_index = 65535;
+
         HSSFWorkbook book;
+        // The sheet that takes the next row.
         ISheet sheet;
         public int columns_count;
 
@@ -73,22 +78,42 @@
             ints.Add("0");
         }
         /// <summary>
-        /// Writes the header row; the Add_data methods put each row below the last one.
+        /// Writes the header row; the Add_data methods put each row below the last one, or
+        /// below the header of a new sheet when the current one is full.
         /// </summary>
         public bool Make_column()
         {
             try
             {
-                IRow row = sheet.CreateRow(0);
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    // Read here so a column added without a type fails as the sheet is made.
-                    string kind = ints[i].ToString();
-                    row.CreateCell(i).SetCellValue(Columns[i].ToString());
-                }
+                write_header();
             }
             catch { return false; }
             return true;
+        }
+        /// <summary>
+        /// Writes the column names into the top row of the current sheet.
+        /// </summary>
+        private void write_header()
+        {
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                // Read here so a column added without a type fails as the sheet is made.
+                string kind = ints[i].ToString();
+                row.CreateCell(i).SetCellValue(Columns[i].ToString());
+            }
+        }
+        /// <summary>
+        /// Creates the row for the next record, on a new sheet if the current one is full.
+        /// </summary>
+        private IRow next_row()
+        {
+            if (sheet.LastRowNum >= last_row_index)
+            {
+                sheet = book.CreateSheet("Sheet" + (book.NumberOfSheets + 1).ToString());
+                write_header();
+            }
+            return sheet.CreateRow(sheet.LastRowNum + 1);
         }
         /// <summary>
         /// One cell per sub-item. Numeric columns have their separators removed, and an empty
@@ -98,7 +123,7 @@
         {
             try
             {
-                IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
+                IRow row = next_row();
                 for (int i = 0; i < li.SubItems.Count; i++)
                 {
                     set_cell(row, i, li.SubItems[i].Text);
@@ -114,7 +139,7 @@
         {
             try
             {
-                IRow row = sheet.CreateRow(sheet.LastRowNum + 1);
+                IRow row = next_row();
                 for (int i = 0; i < columns_count; i++)
                 {
                     set_cell(row, i, li[i].ToString());
